Saving a stock-in document accepts whatever is on the form. An empty document number goes straight into the database. Fee and amount boxes holding text that is not a number are turned into a value without telling anyone. Rows in the detail grid that were added but left completely blank are stored as real detail lines. A document with no detail lines at all can also be saved.

Before anything touches the database, the save should check the form. It should tell the user what is wrong and put the cursor on the faulty box or cell. Blank detail rows should be left out.

SaveDan is the single place where a stock-in document is saved. The commands for both new documents and modified ones call it, as SaveDan(this, 1) and SaveDan(this, 2). First it calls dgv.EndEdit(). Then it reads the document number from cmbsid and the date from datePicker. Next it checks the database: the number must not already exist, and for a modification the stored document must still be unaudited. After that it collects the header values into zhi. It walks every grid row except the new-row placeholder and turns each one into an insert into T_05B. Finally it runs everything in one transaction. Before the database checks, nothing looks at whether the form itself makes sense.

The first gap is the document number. SID is cmbsid.Text.Trim(). If the user leaves it empty, the new-document branch asks whether a T_05 row with sid '' exists. If none does, the code inserts a header with an empty sid, and every detail row gets sid '' too. Such a document is hard to find or correct later. The modify branch has the same weakness when the user clears the box: SID != oldSid, no row with '' exists, and the update renames the document to an empty number.

The second gap is the numeric boxes. loadingFeeBox, deliveryFeeBox, supervisionFeeBox, otherFeeBox, receivableBox, receivedBox and txtd11 to txtd13 all go through FormHelper.ToDec. For text like "12元" or "1.2.3", that helper probably falls back to zero, or to whatever it can make of the text. Either way the user never learns that their entry was not taken as written. The same applies to the decimal columns of the detail grid. Their values also pass through FormHelper.ToDec, and d01 to d03 are summed into the header totals, so a mistyped quantity quietly changes the document totals.

The third gap is blank rows. The loop only skips dr.Index == dgv.NewRowIndex. A row the user created and then left empty is still turned into a detail line. It gets a fresh st from BillNumbering.GetNewDanSt, zero amounts, and sid, dt01, s17 and the other system fields filled in. It is then inserted into T_05B as if it were a real item. Finally, nothing stops a document with no detail rows at all from being saved as a bare header.

I want one validation step that runs right after EndEdit, before any database query. It should stop at the first problem, show a message in the same "操作失败：…" style and "小贴士" caption the rest of SaveDan uses, move the focus to the faulty control, and make SaveDan return false. Returning false is already the agreed signal for "the user has been told, do nothing more". The callers simply return in that case, so nothing changes for them.

I considered putting the checks inside the existing "保存前核对数据库中的单据" block. That block is about the database state, and it sits inside a try whose catch reports "保存失败". Pure form checks do not belong there, and they should not wait for a query. A separate private static method taking the form, shaped like SaveDan itself, keeps SaveDan readable. It also lets the same rules be reused later if another entry point appears.

Deciding what counts as a blank row is the delicate part. A row loaded from the database in modify mode already carries sid, dt01, st, s17, s19, dt88, s88, dt99, s99, d19, d20 and d99. SaveDan overwrites those from the header or from the program, so their presence says nothing about whether the user entered anything. I keep these names in a small static array next to DanZdLst and ignore them. Every other field that has a dgvDetail_ column counts as content if it holds something non-empty. The exception is a decimal field that parses to zero. A row containing only zeros carries no information, and it would be stored exactly like a blank row. The dt02 to dt04 dates count as content when set. So if the grid fills default dates into new rows, those rows are still saved as before rather than disappearing.

For numbers I add a small check that accepts null, DBNull, empty text, boxed numeric types, and any string that decimal.TryParse accepts. This stays independent of what FormHelper.ToDec tolerates. Empty stays allowed because today an empty box means zero, and users rely on that. For grid cells I check only the decimal fields that are not system fields, since d19, d20 and d99 are overwritten anyway. The message gives the row number (dr.Index + 1), the column's HeaderText, and the offending text. Before making the cell current I check cell.Visible, because assigning an invisible cell to CurrentCell throws.

For the header boxes I iterate over them as Control rather than TextBox. SaveDan only ever uses their Text, and I do not want to assume their concrete type. The message quotes the offending text, since the boxes have no label I can name reliably, and Focus() puts the cursor in the right box.

The detail loop in SaveDan has to skip blank rows with the same predicate the validation uses. Otherwise the "at least one row" check and the rows actually saved could disagree. Skipped rows never reach hangLst, so nothing is written back into them after a successful save. They stay in the grid as empty rows. On a later modification they are skipped again. In modify mode, a row whose user fields were all cleared is now treated as deleted, which matches the delete-and-reinsert of T_05B that already happens. The header totals D01 to D03 now come only from the saved rows, which is what they should reflect.

Two examples. First, a new document with the number box empty, loadingFeeBox "50", and one real row. Today the existence check runs with '' and a header with sid '' is inserted. With the new lines, SaveDan shows that the document number must not be empty, focuses cmbsid, and returns false before any query. Second, a document "RK001" with deliveryFeeBox "30元" and two grid rows, the second added but left untouched. Today deliveryFeeBox becomes whatever FormHelper.ToDec makes of "30元", probably 0. Two T_05B rows are inserted, the second with a fresh st and all zeros. With the new lines the save stops on "30元" and focuses that box. Once the user fixes it to "30", only the first row is inserted, and d06 is 30.

I also update the SaveDan summary so it no longer claims that every grid row is inserted. It now says the form is checked first and blank rows are left out. The part about writing st back to dgvDetail_st stays true for the rows that are saved. Nothing in the stored format changes: the same 51 fields, the same tables, the same order in sharedItems.

A test should pin down several things. An empty or whitespace document number is rejected without touching T_05. A non-numeric value in any of the nine header boxes, and in a user decimal column of a non-blank row, is rejected. A row with only system fields filled, such as an existing row whose user cells were cleared, counts as blank and is not inserted. A row with only a zero quantity is also blank. A grid holding only blank rows is refused with the "no detail" message. Existing behaviour must stay the same: empty numeric boxes still save as zero, and valid documents still produce the same statements.

@@ -14,6 +14,11 @@
         /// sid, dt01, s01..s20, d01..d20, dt02..dt04, dt88, s88, dt99, s99, st, d99
         /// </summary>
         private static readonly string[] DanZdLst = MakeDanZdLst();
+
+        /// <summary>
+        /// 明细中由程序填写(保存时会被覆盖)的字段：判断空行、校验数字时不看它们
+        /// </summary>
+        private static readonly string[] HangXtZd = new string[] { "sid", "dt01", "s17", "s19", "st", "dt88", "s88", "dt99", "s99", "d19", "d20", "d99" };
 
         private static string[] MakeDanZdLst()
         {
@@ -34,9 +39,69 @@
             return (string[])lst.ToArray(typeof(string));
         }
 
+        #region 保存前校验-JiaoYanDan
+        /// <summary>
+        /// 保存前校验窗体上的数据：单据号码不能为空，金额和明细中的数字字段必须是有效的数字(可以为空)，
+        /// 至少要有一行非空明细。发现问题时提示用户并把光标放到出错的地方，返回 false。
+        /// </summary>
+        private static bool JiaoYanDan(StockInForm2 frm)
+        {
+            if (frm.cmbsid.Text.Trim() == "")
+            {
+                MessageBox.Show("操作失败：单据号码不能为空，请输入单据号码！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                frm.cmbsid.Focus();
+                return false;
+            }
+
+            Control[] jeBox = new Control[] { frm.loadingFeeBox, frm.deliveryFeeBox, frm.supervisionFeeBox, frm.otherFeeBox,
+                frm.receivableBox, frm.receivedBox, frm.txtd11, frm.txtd12, frm.txtd13 };
+            foreach (Control c in jeBox)
+            {
+                if (!IsDecText(c.Text))
+                {
+                    MessageBox.Show(string.Format("操作失败：“{0}” 不是有效的数字，请重新输入！", c.Text.Trim()), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    c.Focus();
+                    return false;
+                }
+            }
+
+            DataGridView dgv = frm.dgvDetail;
+            int hangShu = 0;
+            foreach (DataGridViewRow dr in dgv.Rows)
+            {
+                if (dr.Index == dgv.NewRowIndex || IsKongHang(dgv, dr))
+                    continue;
+                hangShu++;
+                for (int i = 0; i < DanZdLst.Length; i++)
+                {
+                    string zd = DanZdLst[i];
+                    if (!zd.StartsWith("d") || zd.StartsWith("dt") || Array.IndexOf(HangXtZd, zd) >= 0 || !dgv.Columns.Contains("dgvDetail_" + zd))
+                        continue;
+                    DataGridViewCell cell = dr.Cells["dgvDetail_" + zd];
+                    if (!IsDecText(cell.Value))
+                    {
+                        MessageBox.Show(string.Format("操作失败：明细第 {0} 行“{1}”的值 “{2}” 不是有效的数字，请重新输入！",
+                            dr.Index + 1, dgv.Columns["dgvDetail_" + zd].HeaderText, cell.Value.ToString().Trim()), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (cell.Visible)
+                            dgv.CurrentCell = cell;
+                        return false;
+                    }
+                }
+            }
+            if (hangShu == 0)
+            {
+                MessageBox.Show("操作失败：单据没有明细，请至少录入一行明细！", "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                dgv.Focus();
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region 保存单据-SaveDan
         /// <summary>
-        /// 保存单据。lx 1 新增：insert 表头 T_05 和每一行明细 T_05B；lx 2 修改：update 原单据号码
+        /// 保存单据。先用 JiaoYanDan 校验窗体数据，全部空白的明细行不保存。
+        /// lx 1 新增：insert 表头 T_05 和每一行非空明细 T_05B；lx 2 修改：update 原单据号码
         /// (cmbsid.Tag) 的表头，删除它的明细后重新 insert。全部语句放在一个事务里执行。
         /// 成功后 sharedItems 按列表 refreshRows 的顺序存放表头的 51 个字段，
         /// 单据号码、st 记回 cmbsid.Tag / remarkBox.Tag，每行明细的 st 记回 dgvDetail_st。
@@ -47,6 +112,10 @@
             DataGridView dgv = frm.dgvDetail;
             // 正在编辑的单元格先提交，下面读到的才是最新的值
             dgv.EndEdit();
+
+            // 先校验窗体上的数据，有问题时已经提示过用户
+            if (!JiaoYanDan(frm))
+                return false;
 
             string czy = PublicSettings.PubCzy.Name == null ? "" : PublicSettings.PubCzy.Name.Trim();
             string SID = frm.cmbsid.Text.Trim();
@@ -165,7 +234,8 @@
             #region 明细
             foreach (DataGridViewRow dr in dgv.Rows)
             {
-                if (dr.Index == dgv.NewRowIndex)
+                // 新行占位和全部空白的行(与 JiaoYanDan 的判断相同)不保存
+                if (dr.Index == dgv.NewRowIndex || IsKongHang(dgv, dr))
                     continue;
 
                 object[] h = new object[DanZdLst.Length];
@@ -306,5 +376,40 @@
         {
             return Array.IndexOf(DanZdLst, zd);
         }
+
+        /// <summary>
+        /// 明细行是否全部空白：不看 HangXtZd 中由程序填写的字段，
+        /// 其余字段都为空(数字字段为 0 也算空)时返回 true
+        /// </summary>
+        private static bool IsKongHang(DataGridView dgv, DataGridViewRow dr)
+        {
+            for (int i = 0; i < DanZdLst.Length; i++)
+            {
+                string zd = DanZdLst[i];
+                if (Array.IndexOf(HangXtZd, zd) >= 0 || !dgv.Columns.Contains("dgvDetail_" + zd))
+                    continue;
+                object o = dr.Cells["dgvDetail_" + zd].Value;
+                if (o == null || o == DBNull.Value || o.ToString().Trim() == "")
+                    continue;
+                if (zd.StartsWith("d") && !zd.StartsWith("dt") && IsDecText(o) && FormHelper.ToDec(o) == 0m)
+                    continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 值是否可以当作数字：空值、数字类型或能转换成 decimal 的文字
+        /// </summary>
+        private static bool IsDecText(object o)
+        {
+            if (o == null || o == DBNull.Value)
+                return true;
+            if (o is decimal || o is double || o is float || o is int || o is long || o is short)
+                return true;
+            string s = o.ToString().Trim();
+            decimal d;
+            return s == "" || decimal.TryParse(s, out d);
+        }
     }
 }
